The tests that drive outside helpers clean up badly and fail in confusing ways. The openssl test redirects output it never reads, so a chatty openssl can stall on a full pipe. It does not notice when the certificate could not be made or when the server never starts listening. It kills the server only when the run returns normally, so a thrown exception leaves openssl running and holding the port. The timeout test likewise stops its listener only after every assertion passes. Each test should fail at the real cause and leave nothing running.

Two tests in this class rely on resources from outside dlc.exe itself: the timeout test opens a raw `TcpListener` that never accepts, and the SSL diagnostics test starts two openssl processes, one to make a self-signed certificate and one to serve TLS 1.2. Both clean up as if nothing could go wrong between setup and teardown. In the timeout test, `silent.Stop()` is the last statement, after three assertions. If any of them fails, xUnit leaves the method through the exception, and the listener stays bound for the rest of the test run.

The SSL test has more to fix. The certificate step starts `openssl req` with `RedirectStandardError = true`, never reads that stream, and then calls `WaitForExit()`. That is the well-known deadlock of redirected streams. The child writes into a pipe that nobody empties. Once the pipe buffer fills, the child blocks on the write, and the parent waits forever for an exit that cannot come. Key generation with `-newkey rsa:2048` writes progress characters to standard error, and their number depends on how many primes it has to try, so the stall is possible even if it is rare. The server has the same problem on standard output. `s_server -www` logs to stdout for as long as it runs, including around each handshake attempt that -ssldiag makes.

The test also never checks whether the certificate step worked. It ignores the exit code of `openssl req` and does not look for cert.pem. If req fails, s_server starts without a certificate, prints an error and exits. The polling loop then spins its full 100 rounds of 100 ms, about ten seconds. After the loop there is no check either. dlc.exe runs against a port where nothing listens, and the final assertion fails with a missing "Available SSL versions: TLSv1.2" line. Nothing in that failure points back to openssl.

Cleanup is fragile too. `server.Kill()` sits inside the `using` block, straight after `dlc.Run`. If `Run` throws, `Kill` is skipped. Leaving the `using` only disposes the `Process` handle and does not end the process, so an openssl server survives the test and keeps the port. If the server has already exited, for example after a bind failure, calling `Kill` unguarded can itself throw on some runtimes, and that exception then hides the real cause.

The fix stays inside this file and keeps every existing assertion. The timeout test body goes into a `try`, with `silent.Stop()` in a `finally`, so the listener is released whether the assertions pass or not. I considered making the listener a `using` resource, but `TcpListener` is not disposable on every runtime this project might target. `try`/`finally` with the existing `Stop` call works everywhere and keeps the code the same shape.

For openssl I want one small helper that starts the process with both streams redirected and begins asynchronous reads on both right away. Nothing the child writes can then back up. Standard output is simply thrown away. Standard error goes into a `StringBuilder` that the caller passes in, so a failing step can put openssl's own complaint into the assertion message. The server has no use for its messages, so the helper accepts null and just drains them. This needs `System.Text`, which is the only new import.

A simpler option would be to stop redirecting altogether, with `UseShellExecute = false` and no redirection. The children would then inherit the test host's console. That avoids the deadlock, but it throws away the error text that makes a failure readable, and it mixes openssl's noise into the test runner's output. Draining the streams asynchronously keeps the text and keeps the console quiet. Reading them synchronously with `ReadToEnd` would not work for the server, which never ends on its own. It would work for req only if both streams were read in parallel, which is exactly what the asynchronous reads already do.

With that helper, the certificate step becomes: start req, `WaitForExit()`, then assert that the exit code is 0 and that cert.pem exists. The assertion message includes the collected standard error. The parameterless `WaitForExit` also waits until the asynchronous readers reach end of stream. So when the builder is turned into a string for the message, every line has arrived and nothing is still writing to it. I wrap the req process in a `using`, since its handle was never disposed before.

For the server, the `using` stays, and the loop and the run go into a `try`. The `finally` kills the server only if `HasExited` is false and then waits for it to exit, so the port is really free before the next test. The polling loop keeps its bounds of at most 100 rounds of 100 ms. It now records whether `Accepts` ever returned true, and it also stops early if the server process has exited, since waiting longer for a dead server is pointless. After the loop, an assertion requires that the server was listening, with a message that names the port. If it fails, the test stops there and never reaches the -ssldiag run.

Some edge cases matter. The loop condition checks `Accepts` before `HasExited`, so a server that answers in the first round is seen as listening even if something odd happens later. A server that exits in the first round breaks the loop at once instead of ten seconds later. The `finally` runs both when the listening assertion fails and when `dlc.Run` throws, and the `HasExited` guard keeps it quiet when the server died by itself. `Accepts` stays as it is. Its probe connections still show up in s_server's log, but that log is now drained, so the extra lines do no harm.

Two examples show the difference. Say openssl req exits with code 1 because it cannot write key.pem. Today the test goes on, s_server exits within a few hundred milliseconds, the loop keeps polling for close to ten seconds, dlc.exe fails to connect, and the test reports that "Available SSL versions: TLSv1.2" is missing from standard error. With the change, the test fails straight after req with "openssl req failed: " followed by openssl's own error lines, and no server is ever started. In the second case, s_server starts and listens, but `dlc.Run` throws. Today the exception skips `Kill`, and a live `s_server -accept <port>` is left running. With the change, the `finally` kills it and waits, and the exception from `Run` is still what the test reports.

The main assertion keeps its exact text: `Assert.Contains("Available SSL versions: TLSv1.2" + System.Environment.NewLine, dlc.Error)`. It still sits after the `using` block, so the server is gone by the time it is checked, as before. The command lines given to openssl do not change, so the certificate, the TLS 1.2-only server and the port from `Dlc.FreePort()` all stay the same. The timeout test keeps its port-0 listener, its one-second `-timeout`, and its checks on the exit code, the "timed out" trace and the 20-second bound.

Together these changes add checks rather than loosening any. The certificate step and the server's readiness become explicit preconditions with readable messages, and neither test can leave a listener or an openssl process behind. A failure in either test then points at its real cause. I leave `RecordingProxy` as it is. How it is torn down is defined elsewhere, probably in the proxy class itself, and guessing at its API from here would be unsafe.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -77,15 +78,23 @@
             // one-hour default.
             var silent = new TcpListener(System.Net.IPAddress.Loopback, 0);
             silent.Start();
-            var dlc = new Dlc();
-            var clock = Stopwatch.StartNew();
-
-            dlc.Run("-url", "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port, "-in", dlc.Request("r.xml", "S", "save"), "-timeout", "1");
-
-            Assert.Equal(1, dlc.Code);
-            Assert.Contains("timed out", dlc.Error);
-            Assert.True(clock.Elapsed.TotalSeconds < 20);
-            silent.Stop();
+            try
+            {
+                var dlc = new Dlc();
+                var clock = Stopwatch.StartNew();
+
+                dlc.Run("-url", "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port, "-in", dlc.Request("r.xml", "S", "save"), "-timeout", "1");
+
+                Assert.Equal(1, dlc.Code);
+                Assert.Contains("timed out", dlc.Error);
+                Assert.True(clock.Elapsed.TotalSeconds < 20);
+            }
+            finally
+            {
+                // The listener is stopped even when an assertion fails, so its port does not stay
+                // bound for the rest of the run.
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -199,17 +208,36 @@
         {
             var dlc = new Dlc();
             int port = Dlc.FreePort();
-            // Makes a self-signed certificate for an openssl server that accepts TLS 1.2 only.
-            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=localhost")
-            { WorkingDirectory = dlc.Dir, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
-            using (Process server = Process.Start(new ProcessStartInfo("openssl", "s_server -tls1_2 -www -cert cert.pem -key key.pem -accept " + port)
-            { WorkingDirectory = dlc.Dir, UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                // Polls every 100 ms, for up to ten seconds, until the server accepts connections.
-                for (int wait = 0; wait < 100 && !Accepts(port); wait++) Thread.Sleep(100);
-                // The exchange itself may fail; only the traced list of SSL versions is checked.
-                dlc.Run("-url", "https://127.0.0.1:" + port + "/xDataLink.asmx", "-in", dlc.Request("r.xml", "S", "load"), "-ssldiag", "-timeout", "1");
-                server.Kill();
+            // Makes a self-signed certificate for an openssl server that accepts TLS 1.2 only. The
+            // test stops here, with openssl's own messages, if no certificate came out.
+            var errors = new StringBuilder();
+            using (Process req = Openssl(dlc.Dir, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=localhost", errors))
+            {
+                req.WaitForExit();
+                Assert.True(req.ExitCode == 0 && File.Exists(Path.Combine(dlc.Dir, "cert.pem")), "openssl req failed: " + errors);
+            }
+            using (Process server = Openssl(dlc.Dir, "s_server -tls1_2 -www -cert cert.pem -key key.pem -accept " + port, null))
+            {
+                try
+                {
+                    // Polls every 100 ms, for up to ten seconds, until the server accepts connections,
+                    // and gives up early if it has exited; a server that never listens fails here.
+                    bool listening = false;
+                    for (int wait = 0; wait < 100 && !(listening = Accepts(port)) && !server.HasExited; wait++) Thread.Sleep(100);
+                    Assert.True(listening, "openssl s_server is not listening on port " + port);
+                    // The exchange itself may fail; only the traced list of SSL versions is checked.
+                    dlc.Run("-url", "https://127.0.0.1:" + port + "/xDataLink.asmx", "-in", dlc.Request("r.xml", "S", "load"), "-ssldiag", "-timeout", "1");
+                }
+                finally
+                {
+                    // The server is stopped even when an assertion or the run throws, so that no
+                    // openssl process outlives the test and keeps the port.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                        server.WaitForExit();
+                    }
+                }
             }
 
             // The trailing newline proves that TLSv1.2 is the only version listed.
@@ -231,6 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts openssl in the folder and reads both of its output streams in the background,
+        /// so that a full pipe can never stall it. Standard output is discarded; standard error
+        /// is collected into errors when it is given.
+        /// </summary>
+        static Process Openssl(string dir, string arguments, StringBuilder errors)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("openssl", arguments)
+                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null && errors != null) errors.AppendLine(e.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
         [Fact]
         public void OptionParsing()
         {
